The rule for turning one part of a dotted version into a number, with a missing or non-numeric part counting as 0, is spelled out separately for the ordering number and for each side of the version comparison. If one copy is altered, the two ways of ordering versions can silently disagree. State the rule once and have both rely on it, with every result unchanged.

VersionAsNumber and CompareVersion both walk over the parts of a split version and turn each into an int. The expression that does this, an int.TryParse over either the part at i or the literal "0" when i is past the end, stands three times: once in the getter and twice in the comparison, for v1 and v2. Each copy also needs its own out variable declared beforehand, so the loops are mostly parsing, and their real work, building a number or finding the first difference, is harder to pick out.

The duplication matters because the copies have to agree. The migration code orders versions through VersionAsNumber, while other callers use CompareVersion with 3 or 4 parts. If somebody changes how an odd part is read in one place only, the same pair of versions could be ordered differently depending on which member is asked. I want the rule in one private static method, PartAsNumber, that takes the split array and an index.

I considered a helper that takes the version string and a count and returns an int array, but it fits less well. The getter splits Version directly, so a null Version throws there today, whereas the comparison replaces a null version2 with an empty string. A shared splitting step would have to pick one of those behaviours. Allocating an array from the count would also throw for a negative count, where the present loop simply does not run. Working on the already split array leaves both matters where they are. Making CompareVersion compare VersionAsNumber values is no option either, since the getter stops at three parts and mixes in PrmSequence.

The results stay the same. With Version "7.2" and PrmSequence 15, the getter now reads 7, 2 and, for the missing third part, the parsed "0", giving 70002000000015; the helper returns 0 for index 2 and the total is identical. Comparing "7.2.x" with "7.2.1" over 3 parts gives 0 against 1 in the last position, because TryParse puts 0 in its out argument when it fails, so the answer is -1 both before and after. In the comparison I can call CompareTo on the two parts straight away and return the result when it is not 0. That is equivalent to checking n1 != n2 first, since CompareTo on two ints is 0 exactly when they are equal. Parts beyond the int range also fail to parse and so still count as 0.

The helper is private, so no caller has to change. A test should pin the shared rule through both public members: a version with too few parts, one with a non-numeric part, and one with a two-digit part such as "7.10.0" against "7.9.0", which must order numerically. It should also check that a difference in the fourth part is ignored when 3 parts are compared and found when 4 are.

@@ -48,9 +48,7 @@
                 string[] parts = Version.Split('.');
                 for (int i = 0; i < 3; i++)
                 {
-                    int part;
-                    int.TryParse(i < parts.Length ? parts[i] : "0", out part);
-                    number = number * 10000 + part;
+                    number = number * 10000 + PartAsNumber(parts, i);
                 }
                 return number * 100000 + PrmSequence;
             }
@@ -66,15 +64,29 @@
             string[] v2 = (version2 ?? "").Split('.');
             for (int i = 0; i < parts; i++)
             {
-                int n1, n2;
-                int.TryParse(i < v1.Length ? v1[i] : "0", out n1);
-                int.TryParse(i < v2.Length ? v2[i] : "0", out n2);
-                if (n1 != n2)
+                int result = PartAsNumber(v1, i).CompareTo(PartAsNumber(v2, i));
+                if (result != 0)
                 {
-                    return n1.CompareTo(n2);
+                    return result;
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// One part of a split version as a number; a missing or non-numeric part counts as 0.
+        /// </summary>
+        private static int PartAsNumber(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return 0;
+            }
+
+            // TryParse sets the number to 0 when the part is not numeric.
+            int number;
+            int.TryParse(parts[index], out number);
+            return number;
+        }
     }
 }
